The test class's Run helper only opens ToolTip.aspx, so the test for the page with a ScriptManager has to call Browser.Run itself and build the URL by hand. Tests should be able to run steps on any example page through the same helper.

Run takes a locale and a list of steps and always passes _Site.BaseUrl + "ToolTip.aspx" to Browser.Run. That fits almost every test, but PageWithAScriptManagerShowsTipsAlsoAfterAPartialUpdate needs ToolTipAjax.aspx. It therefore repeats the base-URL concatenation and calls Browser.Run directly. Each further test on another example page would have to do the same, and the class-level convention of going through one helper that knows the fixture's base URL is lost.

I want a helper that takes the page as a path relative to the example site's root. Run keeps its signature and behaviour and forwards to it with "ToolTip.aspx". I do not add an overload of Run with an extra string parameter. Calls such as Run("de-DE", Eval(...)) would then sit next to a (string, string, params) form, and the two are easy to confuse when reading. A separate name, RunOn, keeps every existing Run call unchanged and makes it obvious at the call site which page is used. RunOn names Browser.Run explicitly, as Run does today, so the static import of Browser cannot turn the call into recursion.

The page string is appended directly to BaseUrl, so it must not start with a slash. The comment says it is relative to the site's root and gives "ToolTipAjax.aspx" as an example. The comment that said each call starts a node process on ToolTip.aspx would become wrong for RunOn. It moves there and speaks of the example site's page, and Run's own comment says it uses ToolTip.aspx.

For example, Run("en-US", Step("hover", "#TipPopup")) opens _Site.BaseUrl + "ToolTip.aspx" today and still does after the change. The Ajax test becomes RunOn("ToolTipAjax.aspx", "en-US", …) and opens exactly _Site.BaseUrl + "ToolTipAjax.aspx" as before, with the same steps. Its assertions stay as they are and still pin down the counter, the updated tip text and the single element with the tip's id.

@@ -30,8 +30,15 @@
 
 		private object[] Run(string locale, params object[][] steps)
 		{
-			// Each call starts a new node process on ToolTip.aspx with the steps given.
-			return Browser.Run(_Site.BaseUrl + "ToolTip.aspx", locale, steps);
+			// Most tests run on ToolTip.aspx.
+			return RunOn("ToolTip.aspx", locale, steps);
+		}
+
+		private object[] RunOn(string page, string locale, params object[][] steps)
+		{
+			// Each call starts a new node process on the example site's page with the steps
+			// given. The page is relative to the site's root, for example "ToolTipAjax.aspx".
+			return Browser.Run(_Site.BaseUrl + page, locale, steps);
 		}
 
 		private static object[] Eval(string expression)
@@ -206,7 +213,7 @@
 		[Fact]
 		public void PageWithAScriptManagerShowsTipsAlsoAfterAPartialUpdate()
 		{
-			object[] r = Browser.Run(_Site.BaseUrl + "ToolTipAjax.aspx", "en-US",
+			object[] r = RunOn("ToolTipAjax.aspx", "en-US",
 				Step("hover", "#TipOutside"), Step("wait", 600), Eval("document.getElementById('TipOutside_tip').innerText + '|' + document.title"),
 				Step("click", "#CountButton"), Step("wait", 1500),
 				Step("hover", "#TipPanel"), Step("wait", 300),
